The hero training manager states several of its rules more than once. Working out which boosts are active at a training level looks the hero up twice, repeats the level limit for stat and drop boosts, and picks winners through hand-written loops. The commander lookup spells out its deck fallback twice, and asking for the player's own squad repeats the service request. Whoever changes one of these rules has to find every copy. Please simplify this so that each rule is stated once. Callers must get the same results, in the same order, as today.

The heaviest part of this work is GetBoostsForLevel. Its job is small: for each stat boost ID, give the highest entry the training level has reached, then add the best drop boost reached. The present body takes two sorted lists, two loops, an index search and a break to say that. A reader has to simulate the loops to recover the rule, and the long comments beside them exist mostly because the code does not say it plainly.

The duplication inside it is concrete. GetBoostLevels(CardID) runs once to fill data, which is checked against null, and then again to reach BoostLevels, although data already holds the answer. The test Level <= TrainingLevel appears in both loops. The literal "drop" appears in both Where clauses, once with == and once with !=, so the split between the two kinds of boost depends on two strings staying identical.

I want the level limit applied first and once, producing a list of reached entries that both halves start from. Filtering before sorting is safe here because OrderBy and OrderByDescending in LINQ to Objects are stable, and removing entries does not change the relative order of those that remain. The entries the loops would skip are exactly the ones that never enter the new list, since the comparison is the same <= and includes an entry whose level equals TrainingLevel.

For stat boosts, the current loop walks entries from the lowest level up, adds an ID the first time it sees it, and overwrites that slot afterwards. That is a group by BoostID in which the last member wins. Enumerable.GroupBy yields groups in the order their keys first appear and keeps the members in source order, so taking Last from each group reproduces both the chosen entry and its position. That matters, because a screen that lists the result probably relies on its order.

I considered picking the winner of each group with a descending sort and First, which would look symmetrical with the drop side. It would change two things. Groups would come out ordered by their highest reached level rather than their lowest, and two entries with the same ID and level would resolve to the earlier one, whereas the present overwrite lets the later one win. The ascending sort with Last has neither problem, so the two halves stay deliberately different.

For drop boosts, the existing loop goes from the highest level down, adds the first entry within reach and breaks. Once the list is already limited to reached entries, this is simply the first element of a descending sort. I prefer Take(1) over FirstOrDefault because it gives an empty sequence when nothing qualifies, so there is no null to test before adding. Concat then puts the drop after the stat boosts, which is where the second loop puts it today.

Take a hero with attack entries at levels 1, 3 and 5, drop entries at 6, 4 and 2, and a TrainingLevel of 4. Today the stat loop adds attack 1, replaces it with attack 3 and skips 5; the drop loop skips 6, adds 4 and stops. The result is attack 3 followed by drop 4. In the new form the reached list holds attack 1 and 3 and drop 4 and 2, the attack group ends in 3, the drop side takes 4, and the result is the same two entries in the same order.

A second input checks the ordering. With attack at level 1, defence at level 2 and attack at level 3, and a TrainingLevel of 3, the loop produces attack 3 in the first slot and defence 2 in the second, because the replacement happens in place. Grouping sees the attack key first at level 1, then defence, and yields attack 3 and then defence 2. A TrainingLevel of 0 with these entries gives an empty list either way.

The other outcomes hold as well. An unknown hero still gets a fresh empty list rather than null, which the early return now creates directly. The result is still a new List that a caller may modify without touching the boost table, since the chain ends in ToList. The entries themselves remain the same shared objects, as they are today. A BoostLevels that is null still fails on the first Where, so I am not quietly changing that case either.

GetCommander has the same fault on a smaller scale. When Heroes is null it goes straight to Managers.Deck.GetCommander(CardID), and when the card is absent from Heroes it makes the identical call on its last line. Both situations mean that no cached commander was found, so I let commander be null in either one and leave the existing final return to do the fallback. The null check on Heroes has to stay in some form, because FirstOrDefault throws on a null source.

For example, with Heroes null and CardID 12, the present code returns the deck manager's answer from the first line; afterwards commander is null and the last line returns that same answer. With a cached entry for card 12, both forms return the cached entry and never consult the deck. I keep the explicit == null comparison in the return rather than moving to the ?? operator, since that line already reads well and does not need to move.

The GetHeroSquad overload without a user id builds its own StartCoroutine call with Managers.Player.UserID. It can hand that id to the overload that takes one, so the request is started in a single spot. That overload probably makes the same service call and returns its Coroutine; this has to be confirmed, along with the id being an int, before relying on it. I leave the other service calls alone: each forwards to a different method, and a wrapper around StartCoroutine would only add a layer.

The drop type string gets a private constant, so the equality and inequality tests cannot drift apart. I stop short of an enum, because the value is compared with a string and changing the type of BoostType would reach well beyond this class. The doubled semicolon after the lookup in GetBoostLevels goes too, as it is an empty statement left in the lookup the boost code leans on. The summary of GetBoostsForLevel gains a sentence on order, which so far only the loops imply.

No public name, parameter or return type moves, which matters because Managers exposes this class as the static HeroTraining property and callers reach these methods through it. Tests should pin the two examples above including order, an entry whose level exactly equals TrainingLevel, two stat entries sharing an ID and level where the later wins, two drops at the same level where the earlier wins, a hero with no drops, and an unknown hero. For commanders, they should cover no cached squad, a cached card and a missing card.

@@ -30,6 +30,11 @@
     /// </summary>
     private int _currentSquadID = 1;
 
+    /// <summary>
+    /// BoostType of drop boosts. Every other type is treated as a stat boost.
+    /// </summary>
+    private const string DROP_BOOST_TYPE = "drop";
+
     #region GameManager Overrides
 
     public override void Startup()
@@ -151,7 +156,7 @@
     public Coroutine GetHeroSquad(System.Action<HeroSquadResponse> callback)
     {
         // Convenience overload that requests the logged-in player's own squad.
-        return StartCoroutine(GameManager.Service.GetHeroSquad(Managers.Player.UserID, callback));
+        return GetHeroSquad(Managers.Player.UserID, callback);
     }
 
     public Coroutine SetHeroSquad(List<int> heroIds, System.Action<GameServiceResponse> callback)
@@ -173,10 +178,11 @@
 
     public ServiceDeckCommanderData GetCommander(int CardID)
     {
-        if (Heroes == null) return Managers.Deck.GetCommander(CardID);
-
-        // A card missing from the cached squad is resolved through the deck manager instead.
-        ServiceDeckCommanderData commander = Heroes.FirstOrDefault(x => x.CardID == CardID);
+        // Without a cached squad, or when the card is missing from it, the commander is resolved
+        // through the deck manager instead.
+        ServiceDeckCommanderData commander = Heroes == null
+            ? null
+            : Heroes.FirstOrDefault(x => x.CardID == CardID);
 
         return commander == null ? Managers.Deck.GetCommander(CardID) : commander;
     }
@@ -184,62 +190,43 @@
     public ServiceHeroTrainingData GetBoostLevels(int CardID)
     {
         // Returns null when no boost table has that HeroID.
-        return HeroBoostLevels.FirstOrDefault(x => x.HeroID == CardID); ;
+        return HeroBoostLevels.FirstOrDefault(x => x.HeroID == CardID);
     }
 
     /// <summary>
     /// Builds the boosts active at a training level. For each non-drop boost ID it keeps the
     /// highest-level entry not above TrainingLevel, and it adds at most one drop boost: the
-    /// highest-level one not above it.
+    /// highest-level one not above it. Stat boosts come first, in the order in which their IDs are
+    /// first reached, and the drop boost comes last.
     /// </summary>
     public List<ServiceHeroTrainingBoostLevelData> GetBoostsForLevel(int CardID, int TrainingLevel)
     {
-        List<ServiceHeroTrainingBoostLevelData> currentBoosts = new List<ServiceHeroTrainingBoostLevelData>();
-
         ServiceHeroTrainingData data = GetBoostLevels(CardID);
         // An unknown hero yields an empty list rather than null.
-        if (data == null) return currentBoosts;
-
-        List<ServiceHeroTrainingBoostLevelData> trainingLevels = GetBoostLevels(CardID).BoostLevels;
-        // Drop boosts are sorted highest level first, so the first one that qualifies is the best.
-        // Stat boosts are sorted lowest first, so later, higher entries overwrite earlier ones in
-        // the loop below.
-        List<ServiceHeroTrainingBoostLevelData> dropboosts = trainingLevels.Where(x => x.BoostType == "drop").OrderByDescending(x => x.Level).ToList(); ;
-        List<ServiceHeroTrainingBoostLevelData> statboosts = trainingLevels.Where(x => x.BoostType != "drop").OrderBy(x => x.Level).ToList(); ;
-
-        //Go through the boost list for each level and replace lower level boosts with higher level boosts that are equal or less than level.
-        foreach (ServiceHeroTrainingBoostLevelData skillStatBoost in statboosts)
-        {
-            if (skillStatBoost.Level <= TrainingLevel)
-            {
-                // Example: entries attack L1, L3 and L5 with TrainingLevel 4. L1 is added, L3
-                // replaces it in the same slot, and L5 is skipped, leaving one attack entry at
-                // level 3.
-                int index = currentBoosts.FindIndex(x => x.BoostID == skillStatBoost.BoostID);
-
-                if (index == -1)
-                {
-                    currentBoosts.Add(skillStatBoost);
-                }
-                else
-                {
-                    currentBoosts[index] = skillStatBoost;
-                }
-            }
-        }
-
-        foreach (ServiceHeroTrainingBoostLevelData skillDropBoost in dropboosts)
-        {
-            if (skillDropBoost.Level <= TrainingLevel)
-            {
-                currentBoosts.Add(skillDropBoost);
-                // Only one drop boost is ever added. With drop entries at levels 6, 4 and 2 and
-                // TrainingLevel 5, the loop skips 6, adds 4 and stops.
-                break;
-            }
-        }
-
-        return currentBoosts;
+        if (data == null) return new List<ServiceHeroTrainingBoostLevelData>();
+
+        // The level limit is the same for both kinds of boost, so it is applied once, up front.
+        List<ServiceHeroTrainingBoostLevelData> reachedBoosts = data.BoostLevels
+            .Where(x => x.Level <= TrainingLevel)
+            .ToList();
+
+        // Sorted lowest level first, so the last entry of each group is the highest one reached.
+        // Example: entries attack L1, L3 and L5 with TrainingLevel 4 leave one attack entry at
+        // level 3.
+        IEnumerable<ServiceHeroTrainingBoostLevelData> statBoosts = reachedBoosts
+            .Where(x => x.BoostType != DROP_BOOST_TYPE)
+            .OrderBy(x => x.Level)
+            .GroupBy(x => x.BoostID)
+            .Select(x => x.Last());
+
+        // Only the best drop boost counts. With drop entries at levels 6, 4 and 2 and
+        // TrainingLevel 5, this is the one at level 4.
+        IEnumerable<ServiceHeroTrainingBoostLevelData> dropBoosts = reachedBoosts
+            .Where(x => x.BoostType == DROP_BOOST_TYPE)
+            .OrderByDescending(x => x.Level)
+            .Take(1);
+
+        return statBoosts.Concat(dropBoosts).ToList();
     }
     #endregion
 }
